Several tests pin their behaviour to a single hard-coded input, so other values could break without any test noticing. The loading bar is checked only with a unit of 4. The player's turn is checked only at 90 degrees, so turning the other way or turning around is never exercised. The server round trip is checked only with the id "1234", so it never shows that other ids are echoed. I want these tests to run over a few representative inputs each, with the expected values worked out per input. No existing check should be dropped or loosened.

Today the loading bar test builds the bar with Scene.LoadingBar(4) and walks a fixed list of fill values, 0, 0.25, 0.5, 0.75 and 1. Its comment says each frame adds 0.25 "with unit 4", so the unit clearly drives the step. With only one unit tested, a script that ignored its unit and always added a quarter would pass. The same holds for the player test, which turns by exactly 90 and then expects x to be 0.0625 and z 0.125. It also holds for the server test, which sends "1234" and looks for that literal in the echoed data.

The cheapest way to widen these without new helpers is to turn the three Facts into xunit Theories with InlineData rows. Xunit is already imported, so Theory and InlineData need no new using. This keeps every assertion where it is and only replaces constants with parameters. Writing separate test methods per value would duplicate whole bodies, and a loop inside one Fact would hide which input failed, so Theories are the better fit.

For the loading bar I keep the shape of the loop and take the unit as a parameter. The first Engine.Frame runs Start. Then, for step from 0 to unit inclusive, the test asserts no scene is active yet, runs a frame and expects fillAmount to equal step divided by unit. With unit 4 that gives the same five values as the old list: 0, 0.25, 0.5, 0.75, 1. With unit 2 it gives 0, 0.5 and 1. With unit 8 it gives nine values in eighths. I pick 2, 4 and 8 on purpose. The script probably adds 1 / unit each frame, and with powers of two the repeated float additions are exact, so the exact float Assert.Equal the test already uses keeps working. A unit such as 3 or 5 would accumulate rounding error and need a tolerance, which would loosen the check. The comment changes from "0.25 with unit 4" to "1 / unit" so it stays true.

For the player, the parameters are the turn and the expected x and z after the frame that follows the turn. The walk before the turn is unchanged: one frame at move 1 still gives z 0.0625, and that assert stays literal. The turning frame still moves along the old facing, so z reaches 0.125 in every row. The next frame moves 0.0625 along the new facing. At 90 degrees, TransformDirection maps (0, 0, 1) to (1, 0, 0), so x is 0.0625 and z 0.125, exactly as today. At -90 it maps to (-1, 0, 0), giving x -0.0625 and z 0.125. At 180 it maps to (0, 0, -1), which walks z back from 0.125 to 0.0625 and leaves x at 0.

The 180 case is where the comparison precision matters. sin of 180 degrees is not exactly zero in floats, so x will be a tiny value rather than 0. The existing asserts already compare with precision 5, so that tiny residue rounds away, and I keep that precision rather than adding a new one.

The turn parameter is an int, not a float. The current code assigns the integer literal 90 to TouchControls.playerTurnAxisTouch. I don't want to assume that field is a float; an int parameter converts implicitly whichever type it is, while a float parameter would not compile against an int field. The expected x and z are floats, matching the literals they replace.

The rows assume the controller turns linearly in its input. That is probably the case whether playerTurnAxisTouch is read as an absolute yaw or as a rate scaled by the fixed 1/32 s frame, since 90 already yields exactly 90 degrees. If some row fails, that is worth learning about rather than a reason to drop the row.

The later part of the player test is unaffected. It resets the turn to 0, stops the walk, checks iswalk goes false and checks the "FPS: 32" text. Each Theory row also starts from Scene.Clear in the constructor, as every test here does. The test sets both TouchControls fields back to 0 before it ends, so one row does not leak input into the next.

For the server, the test takes the id as a string and builds the expected fragment as "\"fbId\":\"" + fbId + "\"". With "1234" that is the same string the test checks today. I add "98765" and "0" to show that the echoed data tracks whatever was sent rather than a fixed value. The "SUCCESS" single-event check and the tableName check stay as they are, since they do not depend on the id. I avoid ids with quotes or backslashes, because JSON escaping would change the echoed text and turn this into a test of the serializer. The unreachable-server test stays a single Fact. Its outcome, one FAILED event with null data, cannot depend on the id, so more rows would add run time and no coverage.

@@ -15,24 +15,30 @@
 {
     public JobTests() { Scene.Clear(); }
 
-    [Fact]
-    public void LoadingBarFillsThenLoadsMainmenu()
-    {
-        var bar = Scene.LoadingBar(4);
-        // The first frame runs Start; each later frame adds 0.25 with unit 4, and the frame that
-        // reaches 1 also loads Mainmenu.
-        Engine.Frame();
-        foreach (var value in new[] { 0f, 0.25f, 0.5f, 0.75f, 1f })
+    [Theory]
+    [InlineData(4)]
+    [InlineData(2)]
+    [InlineData(8)]
+    public void LoadingBarFillsThenLoadsMainmenu(int unit)
+    {
+        var bar = Scene.LoadingBar(unit);
+        // The first frame runs Start; each later frame adds 1 / unit (0.25 with unit 4), and the
+        // frame that reaches 1 also loads Mainmenu. Powers of two keep the sums exact in floats.
+        Engine.Frame();
+        for (int step = 0; step <= unit; step++)
         {
             Assert.Null(SceneManager.activeScene);
             Engine.Frame();
-            Assert.Equal(value, bar.fillAmount);
+            Assert.Equal((float)step / unit, bar.fillAmount);
         }
         Assert.Equal("Mainmenu", SceneManager.activeScene);
     }
 
-    [Fact]
-    public void PlayerWalksAlongItsFacingAndTurns()
+    [Theory]
+    [InlineData(90, 0.0625f, 0.125f)]
+    [InlineData(-90, -0.0625f, 0.125f)]
+    [InlineData(180, 0f, 0.0625f)]
+    public void PlayerWalksAlongItsFacingAndTurns(int turn, float x, float z)
     {
         var body = Scene.Player();
         var anim = body.GetComponent<Animator>();
@@ -42,14 +48,15 @@
         // 0.0625 per frame at 1/32 s per frame is 2 units a second along the facing.
         Assert.Equal(0.0625f, body.transform.position.z);
         Assert.True((bool)anim.parameters["iswalk"]);
-        TouchControls.playerTurnAxisTouch = 90;
+        TouchControls.playerTurnAxisTouch = turn;
         Engine.Frame();
         TouchControls.playerTurnAxisTouch = 0;
         Engine.Frame();
-        // The turning frame still moves along z, to 0.125; only the next frame moves along x,
-        // since TransformDirection at 90 degrees maps (0, 0, 1) to (1, 0, 0).
-        Assert.Equal(0.0625f, body.transform.position.x, 5);
-        Assert.Equal(0.125f, body.transform.position.z, 5);
+        // The turning frame still moves along z, to 0.125; only the next frame moves along the
+        // new facing, since TransformDirection at 90 degrees maps (0, 0, 1) to (1, 0, 0), at -90
+        // to (-1, 0, 0), and at 180 to (0, 0, -1), which walks z back to 0.0625.
+        Assert.Equal(x, body.transform.position.x, 5);
+        Assert.Equal(z, body.transform.position.z, 5);
         TouchControls.playerMoveAxsisTouch = 0;
         Engine.Frame();
         Assert.False((bool)anim.parameters["iswalk"]);
@@ -132,14 +139,18 @@
         Assert.False(source.isPlaying);
     }
 
-    [Fact]
-    public void ServerAnswersOnceWithTheRequest()
-    {
-        var events = Scene.CallServer("1234");
+    [Theory]
+    [InlineData("1234")]
+    [InlineData("98765")]
+    [InlineData("0")]
+    public void ServerAnswersOnceWithTheRequest(string fbId)
+    {
+        var events = Scene.CallServer(fbId);
         Scene.Frames(3);
         Assert.Equal("SUCCESS", Assert.Single(events).type);
-        // The stub server answers with the jsonString it got, so the data echoes the request.
-        Assert.Contains("\"fbId\":\"1234\"", events[0].data);
+        // The stub server answers with the jsonString it got, so the data echoes the request,
+        // whichever id was sent.
+        Assert.Contains("\"fbId\":\"" + fbId + "\"", events[0].data);
         Assert.Contains("\"tableName\":\"robberbag\"", events[0].data);
     }
 
